Equipment slots can only be chosen by clicking them. On a keyboard that means taking the mouse off the aim to change weapon or take a nearby item. Let a designer assign an optional key to each player slot and each pickup slot in the inspector. A key press should reach listeners just as a click does, for one input pass. Keys must do nothing for a locked player slot or for a slot that is not on screen, and a click already waiting should win. Other code needs a way to switch the keys off, for example while the player types. With no keys assigned, nothing changes.

UpdateInput is the single point where slot choices become public. It copies clickedPlayerSlot and clickedPickupSlot into SelectedPlayerSlot and SelectedPickupSlot, raises UpdateInputEvent, and resets both buffers to SlotType.Unknown. By the header comment, those buffers hold slot clicks and nothing else. Without a click, both selections are therefore Unknown, whatever the player presses on the keyboard.

That is a real gap for a shooter played with mouse and keyboard, because choosing a slot competes with aiming for the same pointer. The machinery for a second input source is already here, though. The buffer doesn't care who fills it, and listeners only look at the two Selected properties. I want keys to be another way of filling the buffer, not another channel that every listener has to learn about.

The consumers support that choice. CharPickup returns early when its items have not changed and SelectedPickupSlot is Unknown, and CharWeapon reads SelectedPlayerSlot for a character that is not a bot. If a key ends up in the same properties, both should react to it as they react to a click, with no work on their side. A separate hotkey event would force each of them to merge two sources and to settle conflicts on its own.

For configuration I use two serialized lists of KeyCode, one per row, indexed by SlotType value like the slot lists. They start as empty lists, so an existing scene or prefab that has no saved value gets no keys and its selections still come from clicks alone. A short list is fine as well: slots past its end simply have no key, and KeyCode.None leaves a gap in the middle. Shipping default keys is tempting, but it could collide with bindings elsewhere in the game, so I leave the choice to whoever sets up the scene.

I read the keys at the top of UpdateInput, just before the buffers are copied. The alternative is a Unity Update method that fills the buffer each frame, but then the result depends on whether that method runs before or after UpdateInput, and BaseUI may have an Update of its own. Reading in the pass itself gives a press no extra delay. The price is that GetKeyDown is true only during the frame of the press, so UpdateInput has to run once per rendered frame. It probably does, given its name and role, but the call site still has to be checked; from a fixed step, presses could be missed or seen twice.

When a click and a key arrive for the same row, the click wins. The new method only assigns a row whose buffer is still Unknown, so a waiting click is never overwritten. The same condition settles two keys pressed in one frame: the loop goes upwards through the slots, and the first match fills the buffer, so the lowest slot value is taken. The rows remain independent, and a key assigned in both rows can choose in both, as a click in each row would.

A locked slot needs care. UpdateLockedSlots asks the profile through LackSlot and passes the answer straight to SetLocked without keeping it. A key bypasses the slot widget completely, so any blocking the widget does for a locked slot would not apply to it. I could call LackSlot again when a key goes down, but the profile may have changed since the row was last refreshed, and then the key would disagree with the lock the player sees. I prefer to keep the answer in a set at the moment it is shown, and let the key check use that set.

That means the set has to follow both directions. UpdateLockedSlots adds a slot when LackSlot is true and removes it when it is false, so a slot unlocked during a session gets its key back at the next refresh. SetLocked still receives the same value for the same index, and LackSlot is still called once per slot per refresh.

Visibility is the other condition. A pickup slot that is hidden cannot be clicked, so its key should not choose anything either; otherwise a press could ask for an item that is not on offer. I test activeInHierarchy and not activeSelf, because it also covers the case where a parent panel is switched off while UpdateInput keeps running. The same test applies to the player row. It does not notice a panel that is merely made transparent, and for that case the switch below is the answer.

The switch is a public HotkeysEnabled property over a serialized field that starts as true. Typing a digit in a chat or name field would otherwise change weapon, and this class has no good way to know that some other screen has the keyboard. I could try to detect a focused text field here, but that ties the equipment row to every kind of input widget. Setting the property to false stops key reading only; clicks continue to go through the buffer.

Take playerSlotKeys holding Alpha1, Alpha2 and Alpha3, with at least three slot types, all slots visible and unlocked, and no click waiting. The player presses Alpha2. Today clickedPlayerSlot is still Unknown when UpdateInput runs, so SelectedPlayerSlot is Unknown during the raise. With the keys read first, the buffer becomes (SlotType)1, listeners read that value during the raise, and the reset makes the following pass report Unknown again unless a new press arrives. Holding the key down does not repeat the choice, since GetKeyDown fires once.

Now suppose LackSlot(1) is true at the last refresh. The same press finds slot 1 in the locked set, nothing is buffered, and SelectedPlayerSlot is Unknown, as it is today. If the slot is unlocked but a click on slot 0 is already waiting, the published value is (SlotType)0 both today and afterwards, because the key finds the buffer occupied.

Tests should pin down that empty key lists give the same selections as before, that a press is published for exactly one pass, and that locked slots, inactive slots and a false HotkeysEnabled each suppress it. One more should cover unlocking: refresh with the slot lacking, refresh again with it owned, and expect its key to work. Because Input is static, these are easiest as play mode checks or by hand in the editor. The header comment and the remark about a pass with no click also need to mention keys, or they would become wrong.

@@ -2,8 +2,9 @@
  * Drives two parallel rows of inventory slots, one for the player and one for a nearby pickup,
  * each indexed by SlotType. Slot clicks are only buffered. UpdateInput publishes them as
  * SelectedPlayerSlot and SelectedPickupSlot, raises UpdateInputEvent and then clears the buffer,
- * so a click is visible for a single UpdateInput pass. Player slots are shown locked when the
- * profile lacks them.
+ * so a click is visible for a single UpdateInput pass. Optional hotkeys, one per slot, are read in
+ * UpdateInput and go through the same buffer. Player slots are shown locked when the profile lacks
+ * them, and a locked slot ignores its hotkey.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,35 @@
         [SerializeField] private List<UISlot> playerSlots;
         [SerializeField] private List<UISlot> pickupSlots;
 
+        // Both key lists are in SlotType order. They may be shorter than the slot lists, and None
+        // leaves a slot without a key.
+        [Header("Hotkeys")]
+        [SerializeField] private List<KeyCode> playerSlotKeys = new List<KeyCode>();
+        [SerializeField] private List<KeyCode> pickupSlotKeys = new List<KeyCode>();
+        [SerializeField] private bool hotkeysEnabled = true;
+
         private CharPickup pickup;
 
         public SlotType SelectedPlayerSlot { get; private set; }
         public SlotType SelectedPickupSlot { get; private set; }
 
+        /// <summary>
+        /// Set to false while the keyboard belongs to something else, such as a text field.
+        /// Slot clicks are not affected.
+        /// </summary>
+        public bool HotkeysEnabled
+        {
+            get { return hotkeysEnabled; }
+            set { hotkeysEnabled = value; }
+        }
+
         SlotType clickedPlayerSlot = SlotType.Unknown;
         SlotType clickedPickupSlot = SlotType.Unknown;
 
         Dictionary<SlotType, UISlot> playerSlotsDictionary = new Dictionary<SlotType, UISlot>();
+
+        // Player slots shown as locked by the last UpdateLockedSlots call.
+        HashSet<SlotType> lockedPlayerSlots = new HashSet<SlotType>();
 
         public event EventHandler UpdateInputEvent;
 
@@ -80,17 +101,30 @@
             for (int i = 0; i < (int)SlotType.MaxType; i++)
             {
                 // LackSlot is queried by slot index, and a true result shows that slot as locked.
-                playerSlots[i].SetLocked(Boot.Data.Profile.LackSlot(i));
+                bool locked = Boot.Data.Profile.LackSlot(i);
+                playerSlots[i].SetLocked(locked);
+
+                // Remembered so that hotkeys agree with the lock the player sees.
+                if (locked)
+                {
+                    lockedPlayerSlots.Add((SlotType)(i));
+                }
+                else
+                {
+                    lockedPlayerSlots.Remove((SlotType)(i));
+                }
             }
         }
 
         public void UpdateInput()
         {
+            BufferHotkeys();
+
             SelectedPlayerSlot = clickedPlayerSlot;
             SelectedPickupSlot = clickedPickupSlot;
 
             // Listeners read the Selected properties during this raise. The reset below means a
-            // pass with no click reports Unknown for both.
+            // pass with no click and no hotkey reports Unknown for both.
             UpdateInputEvent.SafeRaise(this, EventArgs.Empty);
 
             clickedPlayerSlot = SlotType.Unknown;
@@ -114,6 +148,40 @@
             pickupSlots[(int)type].SetWeaponIcon(weapon);
         }
 
+        /// <summary>
+        /// Puts pressed hotkeys into the click buffer. A click already waiting there is kept, and
+        /// of several keys pressed at once the lowest slot wins.
+        /// </summary>
+        private void BufferHotkeys()
+        {
+            if (!hotkeysEnabled) return;
+
+            for (int i = 0; i < (int)SlotType.MaxType; i++)
+            {
+                SlotType type = (SlotType)(i);
+
+                if (clickedPlayerSlot == SlotType.Unknown && !lockedPlayerSlots.Contains(type)
+                    && IsHotkeyPressed(playerSlotKeys, playerSlots, i))
+                {
+                    clickedPlayerSlot = type;
+                }
+
+                if (clickedPickupSlot == SlotType.Unknown
+                    && IsHotkeyPressed(pickupSlotKeys, pickupSlots, i))
+                {
+                    clickedPickupSlot = type;
+                }
+            }
+        }
+
+        private bool IsHotkeyPressed(List<KeyCode> keys, List<UISlot> slots, int index)
+        {
+            if (index >= keys.Count || keys[index] == KeyCode.None) return false;
+
+            // A slot that is not on screen cannot be clicked, so its key is ignored too.
+            return slots[index].gameObject.activeInHierarchy && Input.GetKeyDown(keys[index]);
+        }
+
         public void UpdateCurrentWeaponAmmo(UISlot slot, int clip, int ammo)
         {
             if (slot != null)
